The book menu can only be browsed with the mouse: moving between Intro, Quests, Sheets, Foods, Allies and Enemies means clicking each tab button. Players on keyboard, and anyone who wants to page through the book quickly, have no way to go to the next or previous tab.

I want optional next-tab and previous-tab keys, set per scene in the inspector, plus public next/previous actions that UI buttons can call. Cycling should treat the intro as the first page, wrap at both ends and skip tabs that are not interactable. Keys should be ignored while the menu is closed or fading out. Scenes that set no keys must behave exactly as they do today.

Today the only way to change page is TabClick, which is wired to each tab button and to the intro button. TabClick with "Intro" calls HideEverythingButIntro. Any other name looks up the named tab and the tab whose _isActive flag is set. If the new tab's TabView reports IsInteractable, it broadcasts the "Consult" event, cross-fades through PermuteTab and selects _firstItem. The controller has no notion of order between tabs and no input handling of its own, so keyboard or controller browsing is impossible without another script that duplicates the tab logic.

The order already exists implicitly. _tabList is an array the designer fills in the inspector, and the scene builder probably fills it in display order: the Allies tab sits at index 3 there, after Quests, Sheets and Foods. The intro is not in _tabList. It is the state in which no tab has _isActive set, which HideEverythingButIntro produces by clearing every flag. So I can model the pages as positions from -1, meaning intro, up to _tabList.Length - 1, and find the current position by scanning for the one active tab. PermuteTab sets _isActive synchronously, before the 0.4 second fade finishes, so a second key press during a fade already sees the new tab as current. That matches what a second mouse click would do.

I considered having next and previous compute a Tab and drive PermuteTab directly, but that would skip the "Consult" broadcast, the interactability check, the first-element selection and the scroll-reset coroutine that TabClick performs. The cleanest route is to pick a name and hand it to TabClick: either "Intro" or the tab's _name. Every path through the menu then stays identical, whether it comes from a click or a key. The cost is that TabClick searches the list again by name, which for five or six entries is nothing.

Skipping non-interactable tabs matters. If cycling landed on a locked tab, TabClick would do nothing visible, because it silently refuses the switch but still starts the scroll reset. The player would press a key and stay where they are. So the stepping loop checks the tab button's TabView.IsInteractable, the same test TabClick uses, and keeps stepping past locked tabs. The intro is always accepted, because TabClick("Intro") has no such check. The loop therefore runs at most Length + 1 steps and always ends on a page. Even when every tab is locked it reaches the intro.

Wrapping goes in both directions through the intro. Next from the last tab lands on the intro, and previous from the intro lands on the last interactable tab. Treating the intro as part of the ring keeps it reachable from the keyboard without a dedicated key. It also avoids a dead end when only one tab is unlocked. In that case next alternates between that tab and the intro and never asks TabClick for the tab that is already active. That is good, because TabClick does not treat a re-click on the active tab as a no-op: the active tab is never picked up as activeTab then, so PermuteTab would cross-fade from the intro content.

As an example, assume the usual order Quests, Sheets, Foods, Allies, Enemies with Foods active, so the current position is 2. Under the present lines, pressing any key does nothing. With the change and a next key configured, the position steps to 3. If Allies is interactable, TabClick("Allies") runs, broadcasts "ConsultAllies" and selects its first ally. If Allies is locked, the loop moves on to 4 and opens Enemies. From Enemies, next steps to 5, which is at or past the length, so it wraps to -1 and calls TabClick("Intro"). On the intro, previous steps from -1 to -2, which wraps to 4, Enemies.

For the keys I add two public KeyCode fields that default to KeyCode.None, and an Update that reads Input.GetKeyDown only for keys that are not None. The default matters. The scene builder creates the controller with Build.Add and never sets these fields, so with None the existing scenes see no input handling at all and nothing changes for them. Designers who want paging set the keys in the inspector. Those who prefer on-screen arrows can bind buttons to the public NextTab and PreviousTab methods, just as the builder already binds Open, Close and TabClick. If both keys go down in the same frame, next wins. That is an arbitrary but deterministic choice, and it moves only one page per frame.

Update must ignore the keys when the menu is not shown. Start deactivates the root canvas GameObject, but the controller itself probably sits on an object that stays active, since Open can be called on it while the canvas is hidden. So Update runs all the time and has to check _isOpen itself. _isOpen alone is not enough. Its comment says it is cleared only when the close fade finishes, so for 0.2 seconds after Close the menu still counts as open, and a key press there would start a tab cross-fade on a menu that is disappearing.

So I add a private _isClosing flag. Close sets it at once. The close completion callback clears it together with _isOpen, and Open clears it as well, so reopening restores key handling. I leave IsOpen's meaning untouched. Other code relies on IsOpen reporting true during the fade-out; the HUD, for instance, refuses its own input while IsOpen returns true. Changing that would alter behaviour far outside this feature. The new flag is private and only gates the new keys.

During the opening fade the keys are accepted. By then Open has already run HideEverythingButIntro and FillLeftPageLists, so every tab's _firstItem is fresh and a switch is safe. It would merely start a cross-fade while the root is still fading in, which looks the same as an early click.

Other things stay as they are. TabClick, PermuteTab, PermuteContent and HideEverythingButIntro keep their code, and so do the "Consult" broadcast names and the "OpenGrimoire" event. The new public fields and methods are additions, so the scene builder's assignments and HUDController's IsOpen call compile and behave as before. The comments on Close and _isOpen remain true, and I document the new flag next to them so the difference between the two is clear.

One edge I accept is rapid repeated presses. Each press calls TabClick, which starts another PermuteContent, and PermuteContent already kills a pending tween on the content it displays. Key spam therefore behaves like click spam does today. I also leave the quit confirmation popup alone. It is parented to the HUD, and whether it blocks keyboard input is the popup's concern, not this controller's.

A test should pin down several behaviours. With keys left at None, nothing changes and no tab switches on input. With Foods active, NextTab opens Allies, or Enemies when Allies is not interactable. NextTab from the last tab returns to the intro and reactivates the intro highlight. PreviousTab from the intro opens the last interactable tab. With every tab locked, NextTab from the intro just resets to the intro without throwing. After Close is called, a key press during the fade causes no TabClick, while a fresh Open accepts keys again.

@@ -31,6 +31,14 @@
 	public GameObject _introButton;
 
 	/// <summary>
+	/// Keys that move to the next or previous tab while the menu is open, in the order intro first,
+	/// then the entries of _tabList. KeyCode.None (the default) disables a key; NextTab and
+	/// PreviousTab can still be bound to buttons.
+	/// </summary>
+	public KeyCode _nextTabKey = KeyCode.None;
+	public KeyCode _previousTabKey = KeyCode.None;
+
+	/// <summary>
 	/// Entries are found by their _name string; the fill and detail methods need tabs named
 	/// "Quests", "Sheets", "Foods", "Allies" and "Enemies", and GetTab returns null for any other
 	/// name.
@@ -66,6 +74,11 @@
 	/// still reports true during the 0.2 second fade-out.
 	/// </summary>
 	bool _isOpen;
+	/// <summary>
+	/// True from the start of Close until its fade ends, so tab keys are ignored while the menu
+	/// fades out even though IsOpen still reports true.
+	/// </summary>
+	bool _isClosing;
 
 	Dictionary<string, string> _sheetsTitleToName;
 
@@ -79,11 +92,27 @@
 	/// </summary>
 	void Start() {
 		this._rootCanvasGroup.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Reads the tab keys only while the menu is open and not closing; a key set to KeyCode.None is
+	/// never read. When both keys go down in the same frame, only the next key is handled.
+	/// </summary>
+	void Update() {
+		if(!_isOpen || _isClosing) {
+			return;
+		}
+		if(this._nextTabKey != KeyCode.None && Input.GetKeyDown(this._nextTabKey)) {
+			NextTab();
+		} else if(this._previousTabKey != KeyCode.None && Input.GetKeyDown(this._previousTabKey)) {
+			PreviousTab();
+		}
 	}
 
 	public void Open() {
 		GameManager.BroadcastGameEvent(new GameEvent("CancelMoveEvent"), this);
 		_isOpen = true;
+		_isClosing = false;
 		this._rootCanvasGroup.gameObject.SetActive(true);
 		HideEverythingButIntro();
 		FillLeftPageLists();
@@ -95,10 +124,13 @@
 	}
 
 	public void Close() {
-		// Deactivation and the _isOpen reset wait for the fade-out to complete.
+		// Tab keys stop at once; deactivation and the _isOpen reset wait for the fade-out to
+		// complete.
+		_isClosing = true;
 		this._rootCanvasGroup.DOFadeExtended(0f, 0.2f).OnComplete(delegate() {
 			this._rootCanvasGroup.gameObject.SetActive(false);
 			_isOpen = false;
+			_isClosing = false;
 		});
 	}
 
@@ -573,6 +605,54 @@
 		FillingRightPage(listElement.GetCategory(), listElement.GetName());
 	}
 
+	/// <summary>
+	/// Moves to the next interactable tab after the current one. The intro counts as the position
+	/// before the first entry of _tabList, and past the last tab it wraps back to the intro.
+	/// </summary>
+	public void NextTab() {
+		CycleTab(1);
+	}
+
+	/// <summary>
+	/// Moves to the previous interactable tab; from the intro it wraps to the last one.
+	/// </summary>
+	public void PreviousTab() {
+		CycleTab(-1);
+	}
+
+	/// <summary>
+	/// Positions run from -1 (intro) to the last index of _tabList. Stepping wraps around and skips
+	/// tabs whose button is not interactable; the intro is always accepted, so the loop always ends
+	/// on a page and switches through TabClick like a mouse click would.
+	/// </summary>
+	private void CycleTab(int step) {
+		int count = this._tabList.Length;
+		int position = -1;
+		for(int i = 0 ; i < count ; i++) {
+			if(this._tabList[i]._isActive) {
+				position = i;
+				break;
+			}
+		}
+		for(int n = 0 ; n <= count ; n++) {
+			position += step;
+			if(position >= count) {
+				position = -1;
+			} else if(position < -1) {
+				position = count - 1;
+			}
+			if(position == -1) {
+				TabClick("Intro");
+				return;
+			}
+			Tab tab = this._tabList[position];
+			if(tab._tabButton.GetComponentInChildren<TabView>().IsInteractable()) {
+				TabClick(tab._name);
+				return;
+			}
+		}
+	}
+
 	public bool IsOpen() {
 		return _isOpen;
 	}
